When an RTF body is turned into HTML, every HYPERLINK field is wiped together with its quoted target, so the address a link pointed to is lost for good. Recovered mail should not silently lose that information. Callers need a way to get the targets met during a conversion, in document order, while the converted text itself stays exactly as it is today.

Once the keyword HYPERLINK is matched, `_CheckHyperLink` overwrites it and then walks forward, writing '~' over every character until two double quotes have gone by or the buffer ends. The text between those quotes is the link target, and nothing copies it before it is overwritten. Because `_rtf` is the caller's own array, the caller cannot recover it from there afterwards either. The walk already knows where the target starts and stops, so the information is available at that moment and simply thrown away.

I want to collect the target inside that same loop. The alternative is to leave the target in the output under some option, but that changes the converted text, and the surrounding scan could go on to treat parts of the target as markup. A separate search over the array before the conversion would repeat the keyword matching and could disagree with it. Collecting in the loop leaves the cursor movement and the blanking alone. The one caller I know of, in SmartRTFToHTML, builds the object and passes the result of `_ReturnHTML` straight on, so it keeps getting the same string.

The characters have to be gathered as they are passed, since by the time the second quote is reached the earlier ones are already '~'. A `StringBuilder` takes each character seen while `i` is 1, and the second quote stores the result. For `HYPERLINK "x" y`, the present lines blank everything through the second quote and leave the cursor on the following space, and x is gone. With the new lines the buffer and cursor end up identical, and `HyperLinkTargets` holds one entry, x. For `HYPERLINK "x y` with no closing quote, the loop runs to the end of the array in both versions. Nothing is stored, because otherwise the whole rest of the document could pass for an address. An empty pair of quotes also stores nothing.

The list belongs to the object and is not cleared between scans. A recorded keyword has been blanked, so a later scan of the same buffer does not match it again; clearing would make a second call lose the targets while adding no protection against duplicates. The property hands out a copy as an array, so a caller cannot disturb the internal list, and it is empty until a scan has run. Targets are kept as they stand in the buffer, so doubled backslashes remain doubled, and a switch before the quotes is not recorded: `HYPERLINK \l "top"` gives just top. Interpreting those seems better left to whoever uses the values.

A test should pin down two links coming back in order, the unterminated and empty cases giving no entry, and a second call to `_ReturnHTML` leaving the targets unchanged. It should also compare the returned text with today's output for the same input, since that must not move.

@@ -7,6 +7,8 @@
  * and because the buffer is rewritten, later calls see earlier blanks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OutlookRecovery.RTFConversion
 {
@@ -19,6 +21,25 @@
         /// </summary>
         char[] _rtf;
         int index = 0;
+
+        /// <summary>
+        /// A recorded link is blanked in the buffer, so a later scan cannot add it twice and the
+        /// list is never cleared.
+        /// </summary>
+        List<string> _linkTargets = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The quoted HYPERLINK targets blanked so far, in document order and exactly as they
+        /// stood in the buffer. Empty until a conversion has run.
+        /// </summary>
+        public string[] HyperLinkTargets
+        {
+            get { return _linkTargets.ToArray(); }
+        }
 
         #endregion
 
@@ -213,11 +234,22 @@
                                                 // quoted link target is erased along with it. The
                                                 // loop stops at the end of the array, and index is
                                                 // kept on the last character.
+                                                // The target is copied before it is blanked, and
+                                                // stored only when its closing quote is found.
+                                                StringBuilder _target = new StringBuilder();
                                                 for (int i = 0; i < 2 && index < _rtf.Length; )
                                                 {
                                                     if (_rtf[index] == '"')
                                                     {
                                                         i++;
+                                                        if (i == 2 && _target.Length > 0)
+                                                        {
+                                                            _linkTargets.Add(_target.ToString());
+                                                        }
+                                                    }
+                                                    else if (i == 1)
+                                                    {
+                                                        _target.Append(_rtf[index]);
                                                     }
                                                     _rtf[index++] = '~';
                                                 }
